Recording a notification error fails when its message holds text that PostgreSQL cannot take: a NUL character, or half of a surrogate pair, such as a message cut in the middle of an emoji leaves behind. The insert throws and the error is lost, although odd text from a failing channel is exactly what this table should keep. Such errors should be saved, with each offending character visibly marked in the stored text and everything else intact. Ordinary messages must be stored exactly as today, and the caller's model should keep its own message text.

AddNotificationError hands errorModel.ErrorMessage to the insert exactly as it arrives. For nearly all text that is fine, but a .NET string can hold things a PostgreSQL text value cannot. The two that matter are the character U+0000 and a surrogate with no partner. Nothing between the model and the parameter object deals with either, so whether the row is written depends on what the failing channel happened to say.

The two cases fail in different places. U+0000 is a valid code point and encodes to a single zero byte, so it reaches the server, and PostgreSQL refuses it in character data with an invalid byte sequence error, SQLSTATE 22021. A lone surrogate has no UTF-8 form at all. The driver is probably Npgsql, whose default encoder is strict, so there the value most likely fails on the client with an encoder exception before the server sees it. Either way ExecuteScalar throws, no Id is assigned and nothing is recorded.

This matters more here than in most tables because of what the column is for. An error message is often copied from somewhere the program does not control: a response body, a fixed-size buffer with trailing zero bytes, or a string shortened by char count. I can't confirm which callers produce such text, and that would still have to be checked, but a store for failures should not itself fail because the failure text is untidy.

Take two inputs. With ErrorMessage equal to "Bad reply\0", the present code passes ten chars including the NUL, and the insert is rejected. With the new code the parameter is "Bad reply\uFFFD" and the row can be stored. With "Sent \uD83D", the first half of an emoji left by a cut, the present code passes the lone half and encoding fails. The new code passes "Sent \uFFFD". The complete pair in "Sent \uD83D\uDE00" goes through unchanged in the new code, as it does now.

I replace rather than delete. Dropping the characters would also make the insert succeed, but a reader of the row would have no hint that the text had been damaged, and two words separated only by a NUL would silently run together. U+FFFD is the standard mark for this situation. One replacement for one bad char also means the text never gets longer, which is useful if the column has a length limit. It does assume the database can represent U+FFFD, which holds for a UTF-8 database and is probably the case here.

Another option is to catch the exception and retry with cleaned text. I don't like it: the two failures arrive as different exception types, a rejected statement would abort any surrounding transaction, and the catch would have to tell this problem apart from every other insert failure. Cleaning the value before it is sent is simpler and deterministic. Cleaning inside the model would also work, but the limitation belongs to PostgreSQL, so the PostgreSQL repository is the right owner.

The method already writes the generated Id into the model it is given, so I have to decide whether to write the cleaned message back as well. I leave the model's message alone. The caller gets its own text back, as it does today, and only the parameter carries the cleaned copy. The consequence is that, for damaged messages, the returned model and the row read later can differ in those characters. That is worth stating in the method's summary and in the comment at the top of the file, which both describe what the insert does.

The scan has to respect pairs. A high surrogate followed directly by a low one is copied as a unit and the index moves past both. Any surrogate that remains, whether a high one at the end, a high one followed by something else, or a low one with nothing before it, is replaced, as is U+0000. After a lone high surrogate only that one char is consumed, so the next char is still judged on its own. Two high surrogates followed by a low one therefore give one replacement and then an intact pair.

A null or empty message needs no scan and is returned as it is, so whatever the column does with null today it keeps doing. Other control characters such as tabs, line breaks and escape codes are legal in PostgreSQL text and must not be touched, so the condition names only U+0000 and unpaired surrogates. StringBuilder needs the System.Text import. The rest of the parameter object, including the channel cast to int and CreatedAt, stays as it is.

Tests should run against a real PostgreSQL database, since a fake connection would accept anything. I would insert one message with a NUL in the middle and one ending in a high surrogate, read each back by Id, and expect U+FFFD in the same position with the surrounding text intact. A third case with a whole emoji, a tab and a line break should read back identically. Each test should also check that the model still holds the text it was given and has received its Id.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads the errors recorded in SubscribedEntityEventNotificationErrors, each tied to a
  * subscribed entity event and a notification channel. AddNotificationError inserts a row and
- * writes its generated Id back into the model. The other methods read errors by Id, by event id,
+ * writes its generated Id back into the model; characters of the message that PostgreSQL cannot
+ * hold are stored as U+FFFD. The other methods read errors by Id, by event id,
  * or one page at a time, and none of them change rows. Each method opens and disposes its own
  * connection.
  */
@@ -9,6 +10,7 @@
 using Storage.Server.Contracts.EnititiesEventsSubscription.Models;
 using Storage.Server.Contracts.EnititiesEventsSubscription.Repositories;
 using Storage.Server.Dal;
+using System.Text;
 
 namespace Storage.Dal.Postgre.Impl.EnititiesEventsSubscription
 {
@@ -35,7 +37,9 @@
 
         /// <summary>
         /// Inserts the error with NotificationChannel cast to int for its column, then assigns the
-        /// generated Id to the given model and returns it.
+        /// generated Id to the given model and returns it. NUL characters and unpaired surrogates
+        /// in ErrorMessage are stored as U+FFFD, because PostgreSQL cannot hold them. The model
+        /// keeps its own message, so in that case it differs from the stored text.
         /// </summary>
         public SubscribedEntityEventNotificationErrorsModel AddNotificationError(
             SubscribedEntityEventNotificationErrorsModel errorModel)
@@ -62,7 +66,7 @@
             {
                 errorModel.SubscribedEntityEventId,
                 NotificationChannel = (int)errorModel.NotificationChannel,
-                errorModel.ErrorMessage,
+                ErrorMessage = ToStorableText(errorModel.ErrorMessage),
                 errorModel.CreatedAt
             });
 
@@ -137,5 +141,42 @@
                 offset
             }).ToList();
         }
+
+        /// <summary>
+        /// Replaces each character that a PostgreSQL text value cannot hold with U+FFFD: NUL, and
+        /// any surrogate that is not part of a pair. All other text, null and the empty string
+        /// included, is returned as it is.
+        /// </summary>
+        private static string? ToStorableText(string? text)
+        {
+            const char replacement = '\uFFFD';
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                var current = text[i];
+
+                // A complete pair is one valid character and is copied whole.
+                if (char.IsHighSurrogate(current)
+                    && i + 1 < text.Length
+                    && char.IsLowSurrogate(text[i + 1]))
+                {
+                    builder.Append(current).Append(text[i + 1]);
+                    i++;
+                    continue;
+                }
+
+                // Any surrogate that gets here has no partner.
+                var isUnstorable = current == '\0' || char.IsSurrogate(current);
+                builder.Append(isUnstorable ? replacement : current);
+            }
+
+            return builder.ToString();
+        }
     }
 }
